Adding support for another handlebar hardware revision, or changing which one counts as which version, means touching several separate spots that must agree: the revision lists, two lookups that repeat the same checks, the contact tables and the switch that picks between them. Missing one compiles cleanly and gives a handlebar reported as one version but read with another version's buttons. Please bring everything that depends on the handlebar version together, one description per version, with every lookup working from it. Nothing may change for existing handlebars: same types, same buttons, same V1 fallback and same warning for unknown revisions.

What this class knows about a handlebar version is spread out. The revision strings sit in two arrays, the choice of remote control type sits in GetHandlebarRemoteControlType, the choice of HandlebarVersion sits in GetHandlebarVersion, the buttons sit in three contact arrays, and a switch in Contacts ties a version to its array. Each piece is fine alone, but they are only correct together, and nothing except care keeps them together.

The two lookups are the weakest spot. Both test V3HwRevisions first and V2HwRevisions second, with the same Any call, and then go to V1. The comment in the constructor even says that it uses the same lookup order but without the warning, which admits that one rule is written twice. If someone adds a fourth version to the public lookup and forgets the private one, the handlebar is announced as the new type while its notifications are read through the V1 contacts. The compiler has nothing to say about that, and the switch has a default branch that hides the omission as well.

So I want one object per version that carries the version, the remote control type, the rule for recognising a revision string and the contact table. I call it HandlebarLayout and keep it a private nested class, because nobody outside has a reason to see it. The existing Contact struct stays as it is and the rows of the tables keep their content; only what wraps them changes.

The recognition rule is a delegate and not a list of strings. A list would suit V2 and V3, but V1 is different: it accepts any number below 10 without complaint. With a list I would need a special case for V1 outside its description, which is the very scattering I am trying to remove. A delegate lets V1 say that it parses the string and compares with 10, V2 that it equals "22", and V3 that it equals "30" or "31". It also matches how Contact already holds its Pressed function, so it looks at home here.

With that, a single FindLayout can walk the layouts and return the first that recognises the string, or null. I let it return null on purpose and do not fold the V1 fallback into it. The public method has to tell a quietly recognised V1 from an unknown revision, since only the latter deserves the warning, while the constructor has to take V1 without logging a second time. Null keeps that distinction visible, and each caller applies the fallback in its own way.

Take "31" as an example. Today the public lookup finds it in V3HwRevisions and returns the V3 type, then the constructor asks GetHandlebarVersion, which searches the same array again and gives HandlebarVersion.V3, and the switch later picks V3Contacts. Under the new code V3Layout recognises "31", and the type, the version and the contacts all come from that one object. The results are equal; what differs is that they can no longer disagree.

Take "12" as the awkward one. Today it is in neither array, it parses to 12, 12 is not below 10, and so the method logs the unknown revision warning and returns the V1 type; the private lookup gives V1 silently. Afterwards no layout recognises "12", FindLayout returns null, the same warning with the same text goes out, and the type comes from V1Layout. The constructor reaches V1 through its own fallback and logs nothing of its own. By contrast "5" is recognised by V1Layout, so it stays quiet as it is now.

The odd strings need the same care. A null revision fails the equality tests, and int.TryParse returns false for it without throwing, so it ends in the warning both before and after. "022" is not equal to "22" but parses to 22, which is not below 10, so it also warns and becomes V1. I keep exact equality for V2 and V3 and move the remark about it next to the V2 layout, where the rule now lives.

I keep the checking order V3, V2, V1 in the Layouts array. Strictly, no string satisfies two of the rules, because 22, 30 and 31 are all at least 10, so the order decides nothing today. Still, it is the order the present code documents, and a later rule may overlap. One real trap is that C# runs static field initialisers in the order they are written. If Layouts stood above the three layouts it would be filled with nulls, so it goes below them, with a comment to stop somebody tidying it upwards.

The field handlebarVersion stays an enum value instead of becoming a reference to the layout. An enum field has a usable value, V1, from the moment the object exists, whereas a reference would be null until the constructor body runs. The base constructor runs before that and may well subscribe to the device, which I would have to check; keeping the enum means I do not need to rely on the answer. The public static methods take a HandlebarVersion anyway, so a way from version to layout is needed in any case.

That way is GetLayout, which replaces the switch. It searches the same array by Version and falls back to V1Layout, so a value outside the enum still gets the V1 table just as the default branch gives it now. The search is linear over three entries and creates a small closure, which I consider irrelevant for the rate at which a person presses shift buttons. A dictionary would be one more structure to keep in step for no gain.

PressedButtons and IncludedButtons walk the table with identical loops that differ only in the bit they test, and the comment in the second one says so. As the table now belongs to the layout, I would rather not hand the array out again just so that two loops can go over it. CommandsWhere on the layout does the walk once, and each public method passes its condition. PressedButtons still ignores the flags, as its summary promises: for V1 with only C8 set it gives a set with RightPlus, and IncludedButtons for V1 with only RightMinusIncluded gives RightMinus, exactly as before.

For callers nothing moves. The factory creates the control from a BLE device and also asks GetHandlebarRemoteControlType for the type of a given revision, and both signatures stay. HandlebarVersion keeps its members and their order, and the two public static set methods keep their parameters and results. The class comment at the top speaks of a revision picking one of three contact tables, so it has to be reworded to describe layouts.

Tests should pin the lookup table first: "30" and "31" to V3, "22" to V2, "5" to V1, and "12", "022", null and plain text to V1 with one warning each, while "5" gives none. Next I would check, for every version, that setting a single contact bit yields exactly the expected command, and the same for a single flag. Those cases cover all the table rows, so a row lost or swapped while being wrapped would show up at once. An undefined enum value passed to either set method should keep giving the V1 result.

@@ -1,7 +1,9 @@
 /*
  * Turns button notifications from a Wahoo handlebar's shifting service into a set of held
- * remote-control commands. The hardware revision string picks one of three contact tables, and
- * each table row links a notification flag bit, a button bit and the command it produces. Each
+ * remote-control commands. The hardware revision string picks one of three handlebar layouts. A
+ * layout holds everything that depends on the handlebar version: the revisions it recognises, the
+ * RemoteControlType it is reported as and its contact table. Each table row links a notification
+ * flag bit, a button bit and the command it produces. Each
  * notification only updates the buttons whose flags it includes, so the held set is carried over
  * between notifications in the held field. Apply works this out from IncludedButtons and
  * PressedButtons and then passes the result to UpdateInputState. Unsubscribing clears the held
@@ -20,14 +22,8 @@
     public class WahooShiftButtonControl : BaseBleRemoteControl
     {
         /// <summary>
-        /// Matched by exact string equality, so "22" is V2 while "022" or " 22" is not.
-        /// </summary>
-        private static readonly string[] V2HwRevisions = { "22" };
-        private static readonly string[] V3HwRevisions = { "30", "31" };
-
-        /// <summary>
-        /// Fixed at construction from the same revision lists that pick the RemoteControlType, so
-        /// both always agree.
+        /// Fixed at construction from the same layouts that pick the RemoteControlType, so both
+        /// always agree.
         /// </summary>
         private readonly HandlebarVersion handlebarVersion;
 
@@ -64,26 +60,72 @@
         }
 
         /// <summary>
-        /// V1 reports only the two right-hand contacts, C7 and C8.
-        /// </summary>
-        private static readonly Contact[] V1Contacts =
-        {
+        /// Everything that depends on the handlebar version. Recognises says whether a hardware
+        /// revision string, which may be null, belongs to this version, and RemoteControlType is
+        /// what such a handlebar is reported as.
+        /// </summary>
+        private sealed class HandlebarLayout
+        {
+            private readonly Contact[] contacts;
+
+            public HandlebarLayout(HandlebarVersion version,
+                                   RemoteControlType remoteControlType,
+                                   Func<string, bool> recognises,
+                                   params Contact[] contacts)
+            {
+                Version = version;
+                RemoteControlType = remoteControlType;
+                Recognises = recognises;
+                this.contacts = contacts;
+            }
+
+            public HandlebarVersion Version { get; }
+            public RemoteControlType RemoteControlType { get; }
+            public Func<string, bool> Recognises { get; }
+
+            /// <summary>
+            /// The commands of all contacts in the table that meet the condition.
+            /// </summary>
+            public RemoteControlInputSet CommandsWhere(Func<Contact, bool> condition)
+            {
+                var set = RemoteControlInputSet.Empty;
+                foreach (var contact in contacts)
+                {
+                    // The set is immutable-style: With returns the updated set, which is
+                    // reassigned on each pass.
+                    set = set.With(contact.Command, condition(contact));
+                }
+                return set;
+            }
+        }
+
+        /// <summary>
+        /// V1 reports only the two right-hand contacts, C7 and C8. It recognises any number below
+        /// 10 and also serves as the fallback for revisions that no layout recognises.
+        /// </summary>
+        private static readonly HandlebarLayout V1Layout = new HandlebarLayout(
+            HandlebarVersion.V1,
+            RemoteControlType.WahooShiftButtonsV1,
+            static hw => int.TryParse(hw, out var revision) && revision < 10,
             new Contact(WahooBikeShifterButtonFlags.RightMinusIncluded, static b => b.C7, RemoteControlCommandType.RightMinus),
-            new Contact(WahooBikeShifterButtonFlags.RightPlusIncluded, static b => b.C8, RemoteControlCommandType.RightPlus)
-        };
-
-        // V2 (HW rev 22): per-bit, consistent between flags and state
-        private static readonly Contact[] V2Contacts =
-        {
+            new Contact(WahooBikeShifterButtonFlags.RightPlusIncluded, static b => b.C8, RemoteControlCommandType.RightPlus));
+
+        // V2 (HW rev 22): per-bit, consistent between flags and state. The revision is matched by
+        // exact string equality, so "022" or " 22" is not V2.
+        private static readonly HandlebarLayout V2Layout = new HandlebarLayout(
+            HandlebarVersion.V2,
+            RemoteControlType.WahooShiftButtonsV2,
+            static hw => hw == "22",
             new Contact(WahooBikeShifterButtonFlags.RightMinusIncluded, static b => b.C7, RemoteControlCommandType.RightMinus),
             new Contact(WahooBikeShifterButtonFlags.RightPlusIncluded, static b => b.C8, RemoteControlCommandType.RightPlus),
             new Contact(WahooBikeShifterButtonFlags.LeftTiltForwardIncluded, static b => b.C1, RemoteControlCommandType.LeftTiltForward),
-            new Contact(WahooBikeShifterButtonFlags.LeftTiltBackIncluded, static b => b.C2, RemoteControlCommandType.LeftTiltBackward)
-        };
+            new Contact(WahooBikeShifterButtonFlags.LeftTiltBackIncluded, static b => b.C2, RemoteControlCommandType.LeftTiltBackward));
 
         // V3 (HW rev 30/31): C5 left function, C11 right function
-        private static readonly Contact[] V3Contacts =
-        {
+        private static readonly HandlebarLayout V3Layout = new HandlebarLayout(
+            HandlebarVersion.V3,
+            RemoteControlType.WahooShiftButtonsV3,
+            static hw => hw == "30" || hw == "31",
             new Contact(WahooBikeShifterButtonFlags.LeftFunctionIncluded, static b => b.C5, RemoteControlCommandType.LeftFunction),
             new Contact(WahooBikeShifterButtonFlags.RightFunctionIncluded, static b => b.C11, RemoteControlCommandType.RightFunction),
             new Contact(WahooBikeShifterButtonFlags.RightMinusIncluded, static b => b.C7, RemoteControlCommandType.ButtonY),
@@ -93,8 +135,14 @@
             new Contact(WahooBikeShifterButtonFlags.TT1Included, static b => b.C12, RemoteControlCommandType.NavigateLeft),
             new Contact(WahooBikeShifterButtonFlags.TT2Included, static b => b.C13, RemoteControlCommandType.NavigateRight),
             new Contact(WahooBikeShifterButtonFlags.TT3Included, static b => b.C14, RemoteControlCommandType.ButtonZ),
-            new Contact(WahooBikeShifterButtonFlags.TT4Included, static b => b.C15, RemoteControlCommandType.ButtonA)
-        };
+            new Contact(WahooBikeShifterButtonFlags.TT4Included, static b => b.C15, RemoteControlCommandType.ButtonA));
+
+        /// <summary>
+        /// All layouts, in the order in which they are asked to recognise a revision. This must
+        /// stay below the layouts themselves, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        private static readonly HandlebarLayout[] Layouts = { V3Layout, V2Layout, V1Layout };
 
         /// <summary>
         /// Carries held buttons across notifications, because a notification may leave some buttons
@@ -105,9 +153,9 @@
         public WahooShiftButtonControl(BleDevice device)
             : base(device, GetHandlebarRemoteControlType(device.DeviceInfo.HwRevision), RemoteControlInputSet.Empty)
         {
-            // Uses the same lookup order as GetHandlebarRemoteControlType, but without its
+            // Uses the same lookup and fallback as GetHandlebarRemoteControlType, but without its
             // warning.
-            handlebarVersion = GetHandlebarVersion(device.DeviceInfo.HwRevision);
+            handlebarVersion = (FindLayout(device.DeviceInfo.HwRevision) ?? V1Layout).Version;
         }
 
         /// <summary>
@@ -115,36 +163,26 @@
         /// </summary>
         public static RemoteControlType GetHandlebarRemoteControlType(string hwRevision)
         {
-            // The lists are checked in a fixed order: "30" or "31" gives V3, "22" gives V2, and a
-            // number below 10 such as "5" gives V1 quietly. Anything else, such as "12", null or
-            // non-numeric text, also gives V1 but logs a warning.
-            if (V3HwRevisions.Any(v => v.Equals(hwRevision)))
-            {
-                return RemoteControlType.WahooShiftButtonsV3;
-            }
-
-            if (V2HwRevisions.Any(v => v.Equals(hwRevision)))
-            {
-                return RemoteControlType.WahooShiftButtonsV2;
-            }
-
-            if (int.TryParse(hwRevision, out var revision) && revision < 10)
-            {
-                return RemoteControlType.WahooShiftButtonsV1;
+            // "30" or "31" gives V3, "22" gives V2, and a number below 10 such as "5" gives V1
+            // quietly. Anything else, such as "12", null or non-numeric text, is recognised by no
+            // layout; it also gives V1 but logs a warning.
+            var recognised = FindLayout(hwRevision);
+            if (recognised != null)
+            {
+                return recognised.RemoteControlType;
             }
 
             RemoteControlController.Log.Warn("Unknown or missing Wahoo handlebar HW revision '{HwRevision}' — falling back to V1", hwRevision);
-            return RemoteControlType.WahooShiftButtonsV1;
-        }
-
-        /// <summary>
-        /// Every revision that is not listed as V3 or V2 maps to V1, matching the fallback above.
-        /// </summary>
-        private static HandlebarVersion GetHandlebarVersion(string hwRevision)
-        {
-            if (V3HwRevisions.Any(v => v.Equals(hwRevision))) return HandlebarVersion.V3;
-            if (V2HwRevisions.Any(v => v.Equals(hwRevision))) return HandlebarVersion.V2;
-            return HandlebarVersion.V1;
+            return V1Layout.RemoteControlType;
+        }
+
+        /// <summary>
+        /// The first layout that recognises the revision, or null when none does. The fallback to
+        /// V1Layout is left to the callers, because only one of them warns about it.
+        /// </summary>
+        private static HandlebarLayout FindLayout(string hwRevision)
+        {
+            return Layouts.FirstOrDefault(l => l.Recognises(hwRevision));
         }
 
         protected override void OnCharacteristicChanged(BleService bleService, BaseCharacteristicValue value)
@@ -209,14 +247,7 @@
         /// </summary>
         public static RemoteControlInputSet PressedButtons(ButtonsInfo buttons, HandlebarVersion version)
         {
-            var set = RemoteControlInputSet.Empty;
-            foreach (var contact in Contacts(version))
-            {
-                // The set is immutable-style: With returns the updated set, which is reassigned on
-                // each pass.
-                set = set.With(contact.Command, contact.Pressed(buttons));
-            }
-            return set;
+            return GetLayout(version).CommandsWhere(contact => contact.Pressed(buttons));
         }
 
         /// <summary>
@@ -224,29 +255,15 @@
         /// </summary>
         public static RemoteControlInputSet IncludedButtons(WahooBikeShifterButtonFlags flags, HandlebarVersion version)
         {
-            // Same loop as PressedButtons, but it tests the flag bits instead of the button bits.
-            var set = RemoteControlInputSet.Empty;
-            foreach (var contact in Contacts(version))
-            {
-                set = set.With(contact.Command, flags.HasFlag(contact.Flag));
-            }
-            return set;
-        }
-
-        /// <summary>
-        /// Any version other than V3 or V2 falls to the V1 table.
-        /// </summary>
-        private static Contact[] Contacts(HandlebarVersion version)
-        {
-            switch (version)
-            {
-                case HandlebarVersion.V3:
-                    return V3Contacts;
-                case HandlebarVersion.V2:
-                    return V2Contacts;
-                default:
-                    return V1Contacts;
-            }
+            return GetLayout(version).CommandsWhere(contact => flags.HasFlag(contact.Flag));
+        }
+
+        /// <summary>
+        /// Any version without a layout of its own falls to the V1 layout.
+        /// </summary>
+        private static HandlebarLayout GetLayout(HandlebarVersion version)
+        {
+            return Layouts.FirstOrDefault(l => l.Version == version) ?? V1Layout;
         }
 
         protected override void UnSubscribeRemoteControlEvents()
